The full-sheet and individual New York State forms each carry their own copy of the rule for printing the refill line, including spelling out a zero count in words. Nothing keeps the copies in step, so a wording change made to one could leave the two forms printing different refill text. We want that rule stated once for both forms, with every printed line staying exactly as it is today.

RxInfoRefills is overridden in both NYStateFormFullSheetPrintData and NYStateFormIndividualPrintData, and the two getters are the same statement for statement. Each parses _data.Refills, then builds the line in one of two branches that both start with "Refills: " and _data.RefillText. So the prefix and the refill text are written four times for a single rule, and the only link between the classes is a comment saying the individual form follows the full-sheet one. On a prescription form that is a weak guarantee. Speed is not the issue: a read costs one parse and a short concatenation, and that stays so.

I want the rule in NYStateFormBasePrintData, since both classes already derive from it. I do not want to override RxInfoRefills there, because the base also serves DAWBoxNYShortPrintData and DAWBoxNewYorkPrintData, which the program constructs as well, and their refill line would then probably change. Deriving the individual class from the full-sheet one would also remove the copy, but it would make one form a kind of the other, and any type test elsewhere could start matching both. A protected method, FormatRefillsSpellingZero, avoids both problems: a form gets the rule only if its own override asks for it.

Inside the method the two branches shrink to one. The line always begins as "Refills: " plus the refill text, and the parenthesised words are appended only when the count is zero. The order of reads stays the same: Refills first, then RefillText, then NumberToWords, which is still called only for zero. With Refills "2" and RefillText "2", the present getters return "Refills: 2", and so does the new method. With Refills "0" and RefillText "0", both give "Refills: 0 (" followed by whatever NumberToWords(0) returns and a closing parenthesis.

The less obvious inputs hang on int.TryParse, whose return value is ignored today and stays ignored. An empty, null or non-numeric count leaves val at 0 and gets the words. So does a number too large for an int, such as "99999999999". That last case is debatable, but changing it would alter printed text, so I keep it. A negative count such as "-1" is not zero and gets only the refill text, as before. A null RefillText still concatenates as empty.

The summary comments have to move with the rule: the full explanation belongs on the shared method, and the two properties need only a short line each. The constructors and the property signatures keep their shape, so the code that creates these objects from a record and a form is unaffected. A test should run both classes over counts "0", "2", an empty string and "abc", and compare each result with the exact expected line. It should also check that the two DAW box classes still return the refill line they inherit.

@@ -28,6 +28,22 @@
 				return "THIS PRESCRIPTION WILL BE FILLED GENERICALLY\nUNLESS PRESCRIBER WRITES 'd a w' IN THE BOX BELOW";
 			}
 		}
+
+		/// <summary>
+		/// Refill line for the variants that spell out zero. Only a zero count gets its number in
+		/// words beside the refill text; a non-numeric count counts as zero.
+		/// </summary>
+		protected string FormatRefillsSpellingZero()
+		{
+			int val;
+			int.TryParse(_data.Refills, out val);
+			string info = "Refills: " + _data.RefillText;
+			if (val == 0)
+			{
+				info += " (" + NumberToWords( val ) + ")";
+			}
+			return info;
+		}
 	}
 
 	public class NYStateFormFullSheetPrintData : NYStateFormBasePrintData
@@ -37,25 +53,13 @@
 		}
 		
 		/// <summary>
-		/// Only a zero count gets its number in words beside the refill text; a non-numeric count
-		/// counts as zero.
+		/// Refill line with a zero count spelled out in words.
 		/// </summary>
 		public override string RxInfoRefills
 		{
 			get
 			{
-				string info = string.Empty;
-				int val;
-				int.TryParse(_data.Refills, out val);
-				if (val == 0)
-				{
-					info = "Refills: " + _data.RefillText + " (" + NumberToWords( val ) + ")";
-				}
-				else
-				{
-					info = "Refills: " + _data.RefillText;
-				}
-				return info;
+				return FormatRefillsSpellingZero();
 			}
 		}
 	}
@@ -66,26 +70,13 @@
 		{
 		}
 		/// <summary>
-		/// Same rule as the full-sheet variant: Refills "0" or non-numeric gives "Refills: " plus
-		/// RefillText plus " (" plus NumberToWords(0) plus ")", and any other count gives only the
-		/// refill text.
+		/// Same refill line as the full-sheet variant.
 		/// </summary>
 		public override string RxInfoRefills
 		{
 			get
 			{
-				string info = string.Empty;
-				int val;
-				int.TryParse(_data.Refills, out val);
-				if (val == 0)
-				{
-					info = "Refills: " + _data.RefillText + " (" + NumberToWords( val ) + ")";
-				}
-				else
-				{
-					info = "Refills: " + _data.RefillText;
-				}
-				return info;
+				return FormatRefillsSpellingZero();
 			}
 		}
 	}
